The answer table stores each entry as one string, a .jpg file name followed by four comma-separated integers. Every caller that wants to check a tap, list the pictures of a difficulty level or find the area for one picture must split and parse those strings itself. That repeats fragile parsing, and a naive prefix match confuses "easy" with "veryeasy". The answer service should offer typed answer areas, lookup by picture name, a point-in-area check and a per-level list in table order. A malformed entry should fail clearly. The raw string list must remain exactly as it is today.

Today the class does one thing. The constructor calls the static `getAnswers` builder, which appends 83 strings in a fixed order and hands back the list. That list is stored in the public `AllAnswers` property. Each string is a file name such as "veryeasy_12.jpg" followed by four integers, and the header comment tells callers that they must split on commas to read the parts. The service is registered once as a singleton for `IAnswers`, so every screen that needs an answer goes through this object. Yet the object offers nothing beyond the raw strings.

That is the gap. The class owns the format but does not read it. Any hit test, "which picture is this" lookup or per-level selection has to rebuild the split, the integer parsing and the name matching wherever it is needed. Level selection has a trap that the data makes concrete. The file-name prefixes include both "easy" and "veryeasy", so a substring test for "easy" would pull in all 21 "veryeasy" entries along with the 16 real ones. The table is the natural place to fix the matching rule once.

I want to keep `AllAnswers` exactly as it is: same type, same setter, same contents, same order. It satisfies the platform-independent interface, and the singleton registration only constructs the object. Everything new is additive: a nested typed area, a static parser for one raw entry, and instance methods for lookup, point testing and level listing. The builder and its 83 strings stay as they are, so no stored format or data changes.

For the typed form I add a small nested `AnswerArea` with the file name and four integer properties. I read the four integers as left, top, right and bottom. The table supports this reading: in every entry the third number exceeds the first and the fourth exceeds the second. For example, "medium_04.jpg,815,383,847,421" gives 815 < 847 and 383 < 421, and "easy_08.jpg,31,20,67,79" gives 31 < 67 and 20 < 79. The constructor still orders the corners with `Math.Min` and `Math.Max`. A future entry typed with swapped corners then yields a usable rectangle instead of one that nothing can fall inside. `Contains` treats the edges as inside, which is the forgiving choice for a tap.

Parsing lives in one static `Parse` method. It splits on commas and demands exactly five parts. It reads the four numbers with `int.TryParse` under the invariant culture, so a device locale cannot change how digits are read. It throws `FormatException` naming the entry when the shape or a number is wrong. A silent default of zero would turn a typo in the table into a wrong answer area that is hard to spot, and an exception surfaces it on first use. A null entry gets `ArgumentNullException`, because nothing useful can be read from it.

For lookup I considered building a dictionary in the constructor. The public setter on `AllAnswers` rules that out. A caller can swap in another list or change the one it has, and a prebuilt index would then quietly disagree with the list. Scanning 83 short strings per lookup costs nothing that matters for a tap. So `FindAnswer` walks `AllAnswers` on each call. It checks each entry's start against the requested name followed by a comma, and only the matching entry is parsed. The trailing comma in that check stops a name from matching a longer one that shares its start. Because only the matching entry is parsed, a broken entry elsewhere in the list does not break an unrelated lookup. The comparison ignores case, since all names in the table are lower case and a caller might pass a name with different casing. The first match wins, which follows the table order.

`IsCorrect` combines the two. It finds the area for a picture name and asks whether the point lies inside. It returns false both when the point is outside and when the name is unknown. A caller asking "did the player tap the cat" gets a plain no for a picture the table does not know, rather than an exception in the middle of a game.

`GetAnswersForLevel` returns the parsed areas whose names start with the level name plus an underscore, in table order. The underscore is what keeps "easy" from matching "veryeasy_12.jpg": that name starts with "v", so `StartsWith("easy_")` is false. Asking for "easy" therefore yields exactly the 16 entries of that group, starting with easy_04 and ending with easy_01, because table order is preserved. It returns a fresh list each call, so callers can reorder or trim it without touching the table.

Edge cases I am handling. `AllAnswers` can be null if someone assigns null through the setter, so lookups return null or an empty list rather than throwing. Null entries inside the list are skipped during matching. A null or empty name or level returns nothing. An entry with a file name but only three numbers throws from `Parse` when it is actually read. A name without the ".jpg" suffix does not match, since the stored names include it.

Here is a worked example. For "veryeasy_12.jpg,96,63,321,357", a caller today gets only the string back from `AllAnswers`. With the new lines, `FindAnswer("veryeasy_12.jpg")` yields an area with Left 96, Top 63, Right 321 and Bottom 357. `IsCorrect("veryeasy_12.jpg", 200, 200)` is true because 96 ≤ 200 ≤ 321 and 63 ≤ 200 ≤ 357. `IsCorrect("veryeasy_12.jpg", 400, 200)` is false because 400 exceeds 321. A point on the edge, such as (321, 357), counts as inside.

A second example covers the level split. For "insane", `GetAnswersForLevel` today does not exist, and a caller matching with a substring test would get the right 10 entries by luck. For "easy", a substring test would give 37 entries. The new method gives 16 for "easy" and 21 for "veryeasy".

Comments have to follow. The header no longer tells callers that they must split on commas; it says the raw strings remain and the class also parses them. The comment above the first group notes that the prefix before the underscore is the level name the level lookup matches. The builder's summary points to `Parse` as the reader of these strings. The note on returning the list itself stays true.

The imports grow by `System`, for `Math`, `StringComparison`, `FormatException` and `ArgumentNullException`, and by `System.Globalization`, for `CultureInfo` and `NumberStyles`.

A test should pin down several things. Every one of the 83 built entries parses without throwing. Each parsed area has Left < Right and Top < Bottom. "easy" and "veryeasy" give 16 and 21 areas in table order. `FindAnswer` for an unknown name gives null. Edge points count as hits and a point one pixel outside does not. `Parse` throws `FormatException` for "x.jpg,1,2,3" and for "x.jpg,1,2,3,a". Replacing `AllAnswers` through the setter is reflected in the next lookup.

@@ -2,9 +2,12 @@
  * Builds an in-memory table of 83 answer entries for the platform-independent answer service
  * interface. The constructor fills the public list once by calling a static builder that adds
  * every entry in a fixed order. Each entry is one string holding a .jpg file name followed by four
- * comma-separated integers, so callers must split on commas to read the parts.
+ * comma-separated integers. The raw strings stay available as they are; the class also parses them
+ * into typed areas, looks them up by file name, lists them per level and tests points against them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FindTheCat.Droid
 {
@@ -16,6 +19,37 @@
         /// </summary>
         public List<string> AllAnswers { get; set; }
 
+        /// <summary>
+        /// One parsed entry: the .jpg file name and the rectangle given by its four integers,
+        /// read as left, top, right and bottom.
+        /// </summary>
+        public class AnswerArea
+        {
+            public string FileName { get; private set; }
+            public int Left { get; private set; }
+            public int Top { get; private set; }
+            public int Right { get; private set; }
+            public int Bottom { get; private set; }
+
+            public AnswerArea(string fileName, int left, int top, int right, int bottom)
+            {
+                FileName = fileName;
+                // Swapped corners are put in order so that Contains never sees an empty area.
+                Left = Math.Min(left, right);
+                Top = Math.Min(top, bottom);
+                Right = Math.Max(left, right);
+                Bottom = Math.Max(top, bottom);
+            }
+
+            /// <summary>
+            /// True when the point lies inside the area; points on the edges count as inside.
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                return x >= Left && x <= Right && y >= Top && y <= Bottom;
+            }
+        }
+
         public Answers()
         {
             // Every instance gets its own new list from the builder, so one instance's changes to
@@ -24,8 +58,66 @@
         }
 
         /// <summary>
+        /// Returns the parsed area for the given file name, or null when the current list has no
+        /// such entry. Names are compared without regard to case; the first match wins.
+        /// </summary>
+        public AnswerArea FindAnswer(string fileName)
+        {
+            if (AllAnswers == null || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            var prefix = fileName + ",";
+            foreach (var entry in AllAnswers)
+            {
+                if (entry != null && entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Parse(entry);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the point falls inside the area for the given file name; false when it
+        /// falls outside or when there is no entry for that name.
+        /// </summary>
+        public bool IsCorrect(string fileName, int x, int y)
+        {
+            var area = FindAnswer(fileName);
+            return area != null && area.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Returns a new list of the parsed areas whose file name starts with the level name and
+        /// an underscore, in table order, so "easy" does not pick up the "veryeasy" entries.
+        /// </summary>
+        public List<AnswerArea> GetAnswersForLevel(string level)
+        {
+            var areas = new List<AnswerArea>();
+            if (AllAnswers == null || string.IsNullOrEmpty(level))
+            {
+                return areas;
+            }
+
+            var prefix = level + "_";
+            foreach (var entry in AllAnswers)
+            {
+                if (entry != null && entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    areas.Add(Parse(entry));
+                }
+            }
+
+            return areas;
+        }
+
+        /// <summary>
         /// Static because it reads no instance state; each call allocates a new list and appends
         /// entries one by one, so the list order is exactly the order of the Add calls below.
+        /// Parse reads each of these strings back into a typed area.
         /// </summary>
         private static List<string> getAnswers()
         {
@@ -33,7 +125,8 @@
             // with no other effect.
             var allAnswers = new List<string>();
 
-			// Entries are grouped by file-name prefix but not sorted by number within a group;
+			// Entries are grouped by file-name prefix, the level name before the underscore that
+			// GetAnswersForLevel matches, but not sorted by number within a group;
 			// this group covers numbers 01 to 21, each once.
 			allAnswers.Add("veryeasy_12.jpg,96,63,321,357");
 			allAnswers.Add("veryeasy_11.jpg,35,89,204,207");
@@ -132,5 +225,35 @@
             // same list in the property.
             return allAnswers;
         }
+
+        /// <summary>
+        /// Reads one raw entry: a file name followed by four comma-separated integers. Throws
+        /// FormatException when the entry has another number of parts or a part is not an
+        /// integer, so a broken entry surfaces at once instead of as a wrong hit test.
+        /// </summary>
+        public static AnswerArea Parse(string entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            var parts = entry.Split(',');
+            if (parts.Length != 5)
+            {
+                throw new FormatException("Answer entry must have a file name and four integers: " + entry);
+            }
+
+            var numbers = new int[4];
+            for (var i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i + 1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new FormatException("Answer entry has a part that is not an integer: " + entry);
+                }
+            }
+
+            return new AnswerArea(parts[0].Trim(), numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
 	}
 }
